The 8-character cap on high-score names is written twice: once as the input field's typing limit and again inside the submit path, with a comment that asks the two to stay in step. The fallback-and-trim rules for names are also tangled into the submit method, which unwraps the current entry four times. Keep the cap in one place and the name rules easy to read, without changing behaviour.

Awake sets `playerNameInputField.characterLimit = 8`. The comment next to it says SubmitHighScore trims to "the same 8 characters". SubmitHighScore then repeats the literal in `Mathf.Min(playerName.Length, 8)`. The two numbers are tied only by that comment. If one changes alone, the field lets players type names that are later cut off, or the saved names come out shorter than the field allowed. Inside SubmitHighScore, the empty-name fallback to "AAA" and the trimming sit in the middle of the submit flow. The `AddHighScore` call then reads `currentSubmission.Value` four times in one line. That makes the method longer and noisier than what it does.

I want one class-level constant for the name length, used by both the typing limit and the trim. The normalisation of a typed name becomes a small static function that takes the raw text and returns the name to save. SubmitHighScore then reads the nullable entry once into a local `HighScoreSubmission` and passes its mode, score, theme and level to `AddHighScore`. An alternative is to rely on the input field's limit alone and drop the trim. I reject that: the comment says the trim is there in case the text is set some other way, and that safeguard stays. Putting the constant and the helper just above SubmitHighScore keeps them next to the one place that does the trimming.

Behaviour has to stay exactly as it is. An empty or null text still becomes "AAA", because `string.IsNullOrEmpty` covers both, just as before. For "ABCDEFGHIJ", today's code gives `Substring(0, Min(10, 8))`, which is "ABCDEFGH". The helper gives `Substring(0, Min(10, MaxPlayerNameLength))` with the constant equal to 8, so the result is the same. For "BOB", both give `Substring(0, 3)`, which is "BOB". A name of only spaces is not treated as empty today, and it stays that way. The early return when `currentSubmission` is null stays ahead of the local read, so `.Value` is never read on an empty entry. The clearing of the input field, the table redraw and the call to ProcessNextSubmission after the save are untouched.

Only the comments in Awake that mention the number change wording. They now refer to the shared length instead of spelling out 8. The trailing "Max 8 characters" remark moves into the constant's doc comment. The comment on the saved entry's mode, theme and level stays true, because the local is a copy of the same entry. No public member changes. GameManager's call to ShowHighScoreInput is not involved.

A test should pin down what the helper returns for null, "", "BOB", "ABCDEFGH" and "ABCDEFGHIJ": "AAA", "AAA", "BOB", "ABCDEFGH" and "ABCDEFGH". It should also check that after Awake the field's character limit equals the same constant. A submit with a queued entry should still reach `AddHighScore` with that entry's own mode, score, theme and level.

@@ -79,9 +79,9 @@
 
         if (playerNameInputField != null)
         {
-            // This limit only caps typing; SubmitHighScore trims to the same 8 characters in case
-            // the text is set some other way.
-            playerNameInputField.characterLimit = 8; // Max 8 characters for high score name
+            // This limit only caps typing; SubmitHighScore trims to the same length in case the
+            // text is set some other way.
+            playerNameInputField.characterLimit = MaxPlayerNameLength;
         }
 
         // Add button listeners
@@ -169,23 +169,35 @@
         }
     }
 
+    /// <summary>
+    /// Max characters for a high score name, used both as the typing limit and when saving.
+    /// </summary>
+    private const int MaxPlayerNameLength = 8;
+
+    /// <summary>
+    /// Turns the typed text into the name that is saved. An empty name is saved as "AAA". For
+    /// example, "ABCDEFGHIJ" becomes "ABCDEFGH"; shorter names are kept whole because Min picks
+    /// their own length.
+    /// </summary>
+    private static string NormalizePlayerName (string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName))
+        {
+            return "AAA";
+        }
+        return playerName.Substring(0, Mathf.Min(playerName.Length, MaxPlayerNameLength));
+    }
+
     public void SubmitHighScore ()
     {
         // Ignores clicks that arrive after the queue is exhausted.
         if (currentSubmission == null) return;
 
-        string playerName = playerNameInputField.text;
-        if (string.IsNullOrEmpty(playerName))
-        {
-            // An empty name is saved as "AAA".
-            playerName = "AAA";
-        }
-        // For example, "ABCDEFGHIJ" becomes "ABCDEFGH"; shorter names are kept whole because Min
-        // picks their own length.
-        playerName = playerName.Substring(0, Mathf.Min(playerName.Length, 8)); // Ensure max 8 characters
+        HighScoreSubmission submission = currentSubmission.Value;
+        string playerName = NormalizePlayerName(playerNameInputField.text);
 
         // The entry is saved under its own mode, theme and level, not whatever was captured later.
-        ScoreManager.Instance.AddHighScore(currentSubmission.Value.mode, playerName, currentSubmission.Value.score, currentSubmission.Value.theme, currentSubmission.Value.level);
+        ScoreManager.Instance.AddHighScore(submission.mode, playerName, submission.score, submission.theme, submission.level);
         
         // Clear input and refresh for next or done
         playerNameInputField.text = "";
